When a large batch of block rows is written to a server table, the detailed progress is close to useless. Every report sent while rows are being staged carries zero percent, and the staging of the requested keys does not even give a total. Comparing existing rows, writing them and checking the result send nothing, so a long write looks hung. Callers should see one percentage climb across the whole write, with the real total for the key staging and extra stage names for the silent phases. The existing stage names must stay, and huge batches must not flood the receiver.

The staged write already accepts a receiver for detailed progress, but what it sends says little. The report for the requested keys is built as "StagingTargets", value, 0, 0, so the third argument, where the other two staging reports put their row count, is zero. "StagingMissingRows" and "StagingSelectedUpdates" do pass a count there, yet they also end in a literal 0 for the percentage. Whatever the size of the batch, a progress bar bound to that last figure does not move during any of the three.

The other half of the problem is silence. The loop that reads the joined rows and the loop that reads the requested keys back check the token and classify keys, but neither tells the receiver anything. For a large table these are probably among the slower parts, since each waits for a join on the server and then pulls the rows across. A user watching the dialog cannot tell a slow join from a stuck connection.

I take an example of 1000 requested rows, of which 600 exist, 200 of those differ and 400 are missing. Today the receiver gets "StagingTargets" with some count, a total of 0 and 0 percent, then nothing while the 600 rows are read. Next comes "StagingMissingRows" out of 400 at 0 percent and "StagingSelectedUpdates" out of 200 at 0 percent, and the read-back is silent again. Nothing in this sequence lets a caller work out how far the write has come.

What I want is one scale for the whole write, divided into spans that follow each other. Staging the keys runs from 0 to 25, the comparison to 45, the writes to 90 and the final check to 99, which leaves the top of the scale to the commit. The figures are a judgement about relative cost and not a measurement, and they sit in one comment and a few arguments, so they are easy to retune.

The writes need more care than a fixed span, because the balance between inserts and updates is only known once the comparison is done. By then the set of remaining keys holds the missing rows and the changed list holds the updates, so I divide the 45 points between them by their counts. In the example the inserts end at 45 + 45 * 400 / 600, which is 75. A batch that only updates gives the inserts no span at all, and one that only inserts gives them everything up to 90.

Inside each share, half goes to staging and half to the statement that follows. So in the example "StagingMissingRows" covers 45 to 60, "InsertingRows" 60 to 75, "StagingSelectedUpdates" 75 to 82 by integer division, and "UpdatingRows" 82 to 90. The INSERT copies the staged rows in a single statement, so nothing can be reported from within it. Announcing the phase before it starts is the honest option, because the receiver can then at least show what the write is waiting for.

The simplest alternative is to replace each literal 0 with a computed expression and add a few more calls to the receiver. I decide against it because every place would have to know where the previous phase ended and repeat the same arithmetic. A small private class, StagedWriteProgress, keeps the running phase, its total and its span, and the write only says which phase begins, how many rows it has and where it ends. Begin takes its starting point from the end of the phase before, so the spans cannot leave gaps or overlap.

Begin also closes the phase before it if that phase has not reached its total. This matters for the comparison: it counts against all 1000 requested keys, but only the 600 existing ones produce a row. The last row leaves it at 37 percent, and the next Begin sends 1000 of 1000 at 45. That is correct, because a key that the join does not return has been sorted too, as missing. The insert and update statements are closed in the same way, and anything thrown before the next Begin leaves its phase unclosed, so a failed step is never shown as finished.

Flooding is the obvious danger of reporting from a row loop. The Row method therefore sends only when the percentage changes. With 1000 keys on a span of 20 points, that is once every 50 rows: row 300 would give 31, and rows 301 to 349 would stay quiet. The 600 existing rows produce twelve reports, plus the opening one at 25 and the closing one at 45. The cost per row is one integer calculation, which hardly counts next to reading the row.

The staging callbacks are different, and I do not thin them out. They go through Staged, which passes on every value it receives, as the present lambdas do, and only adds the total and the percentage. I read the value as a running row count, because two of the present reports pair it with the row total, but that probably deserves a quick look in the stage class. PercentAt caps it at the total in any case, so an unexpected value cannot push a phase past the end of its span.

Small and empty batches need checking as well. Take eight requested rows that all exist and match. After staging, the comparison reports 25, then 27, 30 and so on up to 45 with the eighth row. There is nothing to insert or update, so Begin opens neither pair of phases with a report of its own, but their spans are still handed on. The check then opens at 90 and climbs to 99. The jump from 45 to 90 is right, since there is no writing to wait for.

A tiny share is the other odd case. With one missing row and 999 changed ones, 45 * 1 / 1000 is zero, so the insert phases start and end at 45. They still appear with their names and go from 0 of 1 to 1 of 1, because closing a phase depends on its row count and not on the percentage. The product is computed as a long, so a batch of many millions of rows does not overflow before the division.

For callers, the parameters of InsertServerStaged do not change, so the insert path that returns its result needs nothing. What a receiver does notice is four new names, "ComparingRows", "InsertingRows", "UpdatingRows" and "VerifyingRows", an opening report for each phase that has rows, and a closing one where the rows did not already reach the total. If a form translates stage names through a table, it probably needs entries for these four, and that still has to be checked. Reusing an old name for the comparison would avoid that, but it would tell the user something false.

A test should collect the reports of a mixed batch with missing, changed and unchanged rows. It should pin down that the percentage never falls, that the key staging carries the requested row count as its total, and that the phases arrive in order with each one starting where the last ended. A second case with only matching rows should see no insert or update phase at all. A third, with far more rows than percentage points, should assert that the comparison sends no more than a couple of dozen reports.

@@ -3,7 +3,8 @@
  * reads and saves mining values. InsertServerStaged loads the requested keys into a stage, and a
  * joined read sorts existing rows into skipped, filtered-out, unchanged and changed. It then
  * inserts missing rows and updates changed ones from staged actions, and re-reads every requested
- * key before committing. ReadMining loads every column of the rows inside an inclusive key box
+ * key before committing, while StagedWriteProgress reports these phases as one percentage.
+ * ReadMining loads every column of the rows inside an inclusive key box
  * into a snapshot keyed by block. SaveMining checks the assignments and passes them to
  * SaveMiningCore, running it on a shadow copy for file databases when no engine factory was
  * injected.
@@ -30,9 +31,13 @@
         object?[] ValuesOf(BlockDatabaseKey key) => fields.Select(f => ConvertFor(f, Value(rows[key], f.Name), key)).ToArray();
 
         using var stage = new ServerWriteStage(engine, context, fields);
+        // Staging the keys takes the percentage from 0 to 25, the comparison to 45, the inserts and
+        // updates to 90 and the final check to 99, which leaves the rest to the commit.
+        var phases = new StagedWriteProgress(detailed);
+        phases.Begin("StagingTargets", rows.Count, 25);
         // The requested keys must be staged before the joined selects below, which read them back
         // through stage.Requested.
-        stage.LoadKeys(rows.Keys, token, value => detailed?.Report(new BlockDatabaseInsertProgress("StagingTargets", value, 0, 0)));
+        stage.LoadKeys(rows.Keys, token, value => phases.Staged(value));
         using var transaction = engine.BeginWriteTransaction(context.DatabaseInfo.NombreTablaBlks);
         var committed = false;
         try
@@ -54,6 +59,8 @@
                 // the match column is never read.
                 var match = !overwrite || string.IsNullOrWhiteSpace(filter) ? "1" : $"CASE WHEN ({filter}) THEN 1 ELSE 0 END";
                 select.CommandText = $"SELECT {columns},{match} FROM {stage.Table} INNER JOIN {stage.Requested} ON {stage.TargetJoin(stage.Requested)} ORDER BY {string.Join(",", stage.TargetAxes.Select(stage.Q))}{stage.LockSuffix}";
+                // Announced before the query runs, because the join itself can take a while.
+                phases.Begin("ComparingRows", rows.Count, 45);
                 using var reader = select.ExecuteReader();
                 while (reader.Read())
                 {
@@ -63,6 +70,9 @@
                     // three key columns do not pick out single rows, so the write is refused.
                     if (!remaining.Remove(current))
                         throw new ArgumentException("AmbiguousKeys");
+                    // Only existing rows are read, so the missing ones are counted when the next
+                    // phase begins.
+                    phases.Row(rows.Count - remaining.Count);
                     if (!overwrite)
                     {
                         skippedExisting++;
@@ -98,9 +108,15 @@
             }
             var inserted = 0;
             var updated = 0;
+            // The span from 45 to 90 is shared between inserts and updates by their row counts.
+            // Half of each share goes to staging and half to the statement that writes the rows.
+            var writes = remaining.Count + changed.Count;
+            var insertEnd = writes == 0 ? 45 : 45 + (int)(45L * remaining.Count / writes);
             // Missing rows are staged into stage.Actions, which the INSERT copies in a single
             // statement.
-            stage.LoadActions(remaining, ValuesOf, transaction, token, value => detailed?.Report(new BlockDatabaseInsertProgress("StagingMissingRows", value, remaining.Count, 0)));
+            phases.Begin("StagingMissingRows", remaining.Count, (45 + insertEnd) / 2);
+            stage.LoadActions(remaining, ValuesOf, transaction, token, value => phases.Staged(value));
+            phases.Begin("InsertingRows", remaining.Count, insertEnd);
             if (remaining.Count > 0)
             {
                 using (var action = transaction.CreateCommand(token))
@@ -117,7 +133,9 @@
             // The actions table is emptied so it can be reused for the updates without
             // re-inserting the new rows.
             using (var delete = transaction.CreateCommand(token)) { delete.CommandText = "DELETE FROM " + stage.Actions; delete.CommandTimeout = 300; delete.ExecuteNonQuery(); }
-            stage.LoadActions(changed, ValuesOf, transaction, token, value => detailed?.Report(new BlockDatabaseInsertProgress("StagingSelectedUpdates", value, changed.Count, 0)));
+            phases.Begin("StagingSelectedUpdates", changed.Count, (insertEnd + 90) / 2);
+            stage.LoadActions(changed, ValuesOf, transaction, token, value => phases.Staged(value));
+            phases.Begin("UpdatingRows", changed.Count, 90);
             if (changed.Count > 0)
             {
                 using var action = transaction.CreateCommand(token);
@@ -142,12 +160,14 @@
                 // once before commit.
                 verify.CommandText = $"SELECT {string.Join(",", stage.TargetAxes.Select(stage.Q))} FROM {stage.Table} INNER JOIN {stage.Requested} ON {stage.TargetJoin(stage.Requested)}";
                 remaining.Clear();
+                phases.Begin("VerifyingRows", rows.Count, 99);
                 using var reader = verify.ExecuteReader();
                 while (reader.Read())
                 {
                     token.ThrowIfCancellationRequested();
                     var current = new BlockDatabaseKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2]));
                     if (!rows.ContainsKey(current) || !remaining.Add(current)) throw new ArgumentException("AmbiguousKeys");
+                    phases.Row(remaining.Count);
                 }
                 // For example, with 10 rows requested, 7 found and 3 inserted, exactly 10 distinct
                 // keys must come back.
@@ -171,6 +191,63 @@
             if (committed) throw new BlockDatabaseDeleteException(ex);
             token.ThrowIfCancellationRequested();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports the phases of one staged write as a single percentage. Each phase takes over where
+    /// the one before it ended and fills its own span by the rows it has handled.
+    /// </summary>
+    private sealed class StagedWriteProgress
+    {
+        private readonly IProgress<BlockDatabaseInsertProgress> _receiver;
+        private string _name = "";
+        private int _total;
+        private int _done;
+        private int _start;
+        private int _end;
+        private int _percent;
+
+        public StagedWriteProgress(IProgress<BlockDatabaseInsertProgress> receiver) => _receiver = receiver;
+
+        /// <summary>
+        /// Closes the running phase and opens the next one, which ends at the given percentage.
+        /// </summary>
+        public void Begin(string name, int total, int end)
+        {
+            // A phase that is one statement, or that read fewer rows than were requested, has not
+            // reached its total by itself.
+            if (_done < _total) Send(_total, _end);
+            _name = name;
+            _total = total;
+            _done = 0;
+            _start = _end;
+            _end = end;
+            // A phase without rows is not announced; it only hands its span on.
+            if (total > 0) Send(0, _start);
+        }
+
+        /// <summary>Passes on every count that the stage reports while it loads rows.</summary>
+        public void Staged(int done) => Send(done, PercentAt(done));
+
+        /// <summary>
+        /// Called for each row read, so it reports only when the percentage moves.
+        /// </summary>
+        public void Row(int done)
+        {
+            var percent = PercentAt(done);
+            if (percent != _percent) Send(done, percent);
+        }
+
+        // The product is a long so that very large batches do not overflow.
+        private int PercentAt(int done) =>
+            _total > 0 ? _start + (int)((long)(_end - _start) * Math.Min(done, _total) / _total) : _start;
+
+        private void Send(int done, int percent)
+        {
+            _done = done;
+            _percent = percent;
+            _receiver?.Report(new BlockDatabaseInsertProgress(_name, done, _total, percent));
         }
     }
 
